The sensor replies in these tests are built by hand, and each one repeats the checksum rule inline. That hides which reply is meant to be well formed and which is deliberately broken. Reply frames should be built one way, with the deliberate faults made explicit.

The Peer answers each request with whatever four bytes the test's lambda returns. Today every lambda except the echo in the abort test writes out the whole frame, and most write the checksum as a sum cast to a byte. In the framing test that is `(byte)(r[0] + 0x12 + 0x34)`. In the refusal test the first reply repeats `(byte)(r[0] + 1)` as both command and checksum. The second reply is `{ r[0], 0, 1, r[0] }`, where the reader has to add the bytes up to see that the checksum is wrong. The rule for a valid frame is restated in each place. A broken frame looks almost the same as a valid one.

I want one static helper in the test class that builds a well-formed frame from a command and two data bytes, using the same byte-wrapping sum. Valid replies then call it directly. The faulty checksum case starts from a valid frame and lowers its last byte by one, so the fault is written as a fault. I considered giving Peer an overload that takes data bytes instead of a lambda. But the replies depend on the request's command byte, and the mismatched-command case needs a frame built around `r[0] + 1`, so a plain function that the lambdas call fits better. I leave the expected request arrays, such as `{ 47, 5, 200, 252 }`, as literals. Deriving them with the same helper would make those checks less independent.

The bytes on the wire must stay exactly the same. For the framing test with command 47, the present lambda gives `{47, 0x12, 0x34, (byte)(47 + 18 + 52)}`, which is `{47, 18, 52, 117}`, and `Frame(47, 0x12, 0x34)` gives the same four bytes. In the refusal test, take a request command of 10. The first reply is `{11, 0, 0, 11}` both before and after. The second reply was `{10, 0, 1, 10}`. Now `Frame(10, 0, 1)` gives `{10, 0, 1, 11}`, and decrementing the last byte yields `{10, 0, 1, 10}` again. A command of 255 also wraps identically, because the sum is cast to a byte just as before and the byte decrement wraps the same way.

The comment on the second case has to describe the fault as a checksum one short of the reply's own sum. The other comments stay true as written.

@@ -55,6 +55,13 @@
             }
         }
 
+        /// <summary>
+        /// A well-formed four-byte frame: the command, the two data bytes, and the checksum that
+        /// is their sum kept in a byte.
+        /// </summary>
+        private static byte[] Frame(byte command, byte j, byte k) =>
+            new byte[] { command, j, k, (byte)(command + j + k) };
+
         [Fact]
         public void SendCommandFramesTheRequestAndTakesTheRepliedBytes()
         {
@@ -63,7 +70,7 @@
             {
                 Rs232 sensor = line.Connect();
                 // The reply echoes the command with data 0x12 and 0x34 and a matching checksum.
-                Task<byte[]> request = peer.Answer(r => new byte[] { r[0], 0x12, 0x34, (byte)(r[0] + 0x12 + 0x34) });
+                Task<byte[]> request = peer.Answer(r => Frame(r[0], 0x12, 0x34));
                 byte j = 5, k = 200;
                 sensor.SendCommand(sensor.SelectedComm, 47, ref j, ref k);
                 // The checksum is 47 + 5 + 200 = 252.
@@ -82,10 +89,16 @@
                 Rs232 sensor = line.Connect();
                 // The command byte does not match the request, though its checksum fits the
                 // reply's own bytes.
-                peer.Answer(r => new byte[] { (byte)(r[0] + 1), 0, 0, (byte)(r[0] + 1) });
+                peer.Answer(r => Frame((byte)(r[0] + 1), 0, 0));
                 Assert.Throws<InvalidDataException>(() => sensor.GetGasRange());
-                // The checksum r[0] does not fit a reply whose data adds 1.
-                peer.Answer(r => new byte[] { r[0], 0, 1, r[0] });
+                // The command echoes the request, but the checksum is one short of what the
+                // reply's own bytes add up to.
+                peer.Answer(r =>
+                {
+                    byte[] frame = Frame(r[0], 0, 1);
+                    frame[3]--;
+                    return frame;
+                });
                 Assert.Throws<InvalidDataException>(() => sensor.GetGasRange());
                 // No answer is queued this time, so the read times out.
                 Assert.Throws<TimeoutException>(() => sensor.GetGasRange());
